The world map can tell whether a town has been visited, but not whether it was only just unlocked. Once a new-town notification comes in, that town looks the same as one visited long ago, so the map cannot highlight it. Let the map ask whether a town, or any town, is newly reached, and let it dismiss that state per town after the player has seen it.

Today a new-town notification ends in one place: OnS2CTownInfoNtf adds town_id to arrivedPoints when it is not already there. That check is the only moment at which the model knows that a town is new, and the knowledge is lost as soon as the id joins the list. IsArrivedMapCity then gives a plain yes or no from the same list, so a view that wants to mark a fresh town has nothing to ask.

I want a second collection, newArrivedPoints, filled in the branch that already decides that a town is new. A view could instead listen for the same notification and remember the id itself, but it would have to be alive when the message arrives, which is probably not the case whenever the map is closed. Comparing the list before and after UpdateWorldMapInfo is no better: a login response would make every visited town look new. Filling the set only from the notification avoids that. A HashSet suits it, since order does not matter and a repeated id should be held once.

Take a visited list of 1 and 2 and a notification for town 7. Under the present code IsArrivedMapCity returns true for 7 and for 2, with no way to tell them apart. With the change those answers stay as they are, while IsNewArrivedCity returns true for 7 and false for 2, and HasNewArrivedCity returns true. After ClearNewArrivedCity(7), both new queries return false and town 7 still counts as arrived. A second notification for 7 does not mark it again, because it is already in arrivedPoints.

The response handling needs some thought, because it swaps arrivedPoints for visited_towns. I don't clear the new marks there: a response may well arrive as the map opens, just before the marks are wanted. But a mark must not outlive its town, so IsNewArrivedCity also requires IsArrivedMapCity. If a response comes back with only 1 and 2, town 7 stops being reported as new, and a null list gives false as well. HasNewArrivedCity goes through the same check, so the two cannot disagree. One limit remains: if a response already holds the town before its notification arrives, the town is never marked. I accept that, since the model then has no evidence that it is new.

Initialize creates the set next to arrivedPoints, before the listener is registered, so a notification always finds it and a fresh Initialize starts with no marks. ModelLayer builds the model with a parameterless constructor, and that keeps working. Whether switching accounts runs Initialize again still has to be checked, as old marks could otherwise carry over. Tests should pin down the town 7 case, the repeated notification, clearing one of two new towns, and a response that drops a marked town. They should also confirm that a response alone marks nothing.

@@ -22,12 +22,15 @@
 		public bool IsLogin;		//用来判断是否是登录
 		//到达点的列表
 		private List<int> arrivedPoints;
+		//新到达且玩家尚未查看的点
+		private HashSet<int> newArrivedPoints;
 
 		public override bool Initialize()
 		{
 			direction = 1;
 			// The list must exist before notifications arrive; a response can later replace it.
 			arrivedPoints = new List<int>();
+			newArrivedPoints = new HashSet<int>();
 
 			Global.Messenger.AddListener<protocol.S2CNewVisitedTownNtf>(DgMsgID.UGUI_LobbyData_S2CTownInfoNtf, OnS2CTownInfoNtf);
 			Global.Messenger.AddListener(DgMsgID.UGUI_LobbyData_LobbyToBattle, OnEventEnterBattle);
@@ -57,6 +60,8 @@
 			if (!arrivedPoints.Contains(townInfoNtf.town_id))
 			{
 				arrivedPoints.Add(townInfoNtf.town_id);
+				// Only notifications mark a town as new; a town-info response never does.
+				newArrivedPoints.Add(townInfoNtf.town_id);
 			}
 		}
 
@@ -101,6 +106,32 @@
 			arrivedPoints = response.visited_towns;
 		}
 
+		//是否为新到达且尚未查看的城镇
+		public bool IsNewArrivedCity(int cityId)
+		{
+			// A later response may no longer contain the town, so the visited list is checked too.
+			return newArrivedPoints.Contains(cityId) && IsArrivedMapCity(cityId);
+		}
+
+		//是否存在任意新到达且尚未查看的城镇
+		public bool HasNewArrivedCity()
+		{
+			foreach (int cityId in newArrivedPoints)
+			{
+				if (IsNewArrivedCity(cityId))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		//玩家查看后清除新到达标记，不影响已到达状态
+		public void ClearNewArrivedCity(int cityId)
+		{
+			newArrivedPoints.Remove(cityId);
+		}
+
 		public bool IsArrivedMapCity(int cityId)
 		{
 			if(arrivedPoints == null)
